On a client, the spinning shield can stay out of step with the server for a long time. When its tick count falls far behind, the shield orbits at double speed until it has caught up. When it is far ahead, it hangs still beside its owner until the server gets there. Both last about as many ticks as the gap is wide, and all that time players dodge a shield that is in the wrong place.

A client that is far out should be back in step within a fraction of a second, without the shield visibly teleporting. Small drift, server behaviour and network messages should stay as they are.

The orbit is a pure function of a tick count. The angle is iCounter times fRotationVelocity plus fOrbitOffset, and the radius grows with the same count until tick 30. Two machines therefore agree on where the shield is exactly when their counts agree. The server sends its count every 30 ticks, and between messages the client advances its own copy, iServerCounter, by one per tick. Everything about staying in step comes down to how iCounter follows iServerCounter.

The present rule in ClientUpdate has one speed. If iDiff is above 2 the local count gets one extra step, and if it is below -2 it loses one, which cancels the step that Update takes. The gap shrinks by exactly one per tick whatever its size. That is fine for a gap of 4 and poor for a gap of several hundred, because the time to recover is as long as the error itself.

Take a client at 100 when the server's count is 600. On the next tick iServerCounter is 601, iDiff is 501, and the local count goes to 101 and then to 102 in Update. The gap is steered at 501, 500 and so on down to 3, which is 499 ticks of orbiting at twice the proper rate. For nearly all of that the angle bears no relation to the server's.

The other direction looks worse. With the client at 645 and the server at 600, iDiff is -44. The count drops to 644 and Update brings it back to 645, so the shield does not turn at all. That repeats from -44 to -3, or 42 ticks, while the shield on the server keeps orbiting. A stall on either side, or a client that gets the spell late, would probably be enough to open a gap like these.

The obvious remedy is a bigger step, for instance a step proportional to the gap. I don't like it here, because the count multiplies straight into the angle. Closing a gap of 500 in a few dozen ticks means sweeping through many full turns at a great rate, and this is a shield that damages players. Most of that motion is useless as well: the angle repeats every turn, so the true distance between the two positions is never more than half a circle.

Simply assigning the server's count is the other extreme. It is right at once, but the shield would vanish from one side of its owner and appear on the other, possibly on top of a player who was standing clear. What I want is the count corrected immediately and the picture corrected gradually, so the two have to be separated.

So a large gap makes the client take over the server's count, and I remember how far the last placement was from where the new count puts it, once as an angle and once as a radius. Update then computes the plain position for the count and adds a shrinking share of those two leftovers. When the share reaches zero the shield is where the formula alone puts it, and nothing lingers. The angle leftover goes through MathHelper.WrapAngle, so the shield always takes the short way round.

The off-by-one needs care. iServerCounter is already advanced when iDiff is taken, while iCounter is not advanced until Update. Two counts that agree therefore read as a difference of 1. If I assigned iServerCounter directly, Update would push the client one tick past the server. Assigning iServerCounter - 1 lands them equal, and it also means the leftovers are measured against the previous tick's position, so the normal step of that tick still happens on top.

With a rotation of 0.05 radians per tick and no offset, the first example works out like this. The shield stands at 5.0 radians and count 600 gives 30.0. The difference of -25.0 wraps to about 0.13. Update moves to 601, which is 30.05, and adds nineteen twentieths of the leftover, giving about 30.18. That is the same direction as 5.04, so the shield barely moves while the count has gone from 100 to 601.

In the second example the shield stands at 32.25 and count 600 gives 30.0, so the leftover is 2.25. After the first tick the angle is 30.05 plus 2.1375, or 32.1875. It drifts back by 0.0625 per tick, and after 20 ticks it sits at 31.0, exactly where count 620 belongs. Compared with 42 ticks of standing still, the shield is correct in half the time and always moving towards the right place.

The radius needs the same treatment because of the growth over the first 30 ticks. A client at 4 that learns of 300 has a shield at 4/30 of fDistanceFromCenter, while the server's is at full distance. Without a radius leftover it would jump outwards in one tick. With it, the first tick gives about 0.18 of the distance and the rest follows over the remaining ticks. If no position has been computed yet, the stored radius is 0, so the shield just spirals out from its owner.

For the limits I keep the tolerated 2 and the one-step steering, and hand over to the jump only above 10. A measured gap of 10 takes 8 ticks to steer down, which hardly shows, and 11 is the first value that jumps. The easing lasts 20 ticks, so even a half-turn leftover moves the shield by under 0.16 radians per tick on top of its own rotation. A second jump during the easing is safe too, since it measures from the eased angle and radius.

On the server the easing never starts, because only ClientUpdate can trigger it, so the angle and radius there come from the same arithmetic as now. The code that spawns these shields for the winter mage sets fOrbitOffset, fRotationVelocity and fDistanceFromCenter on the instance after calling SetInfo. For that reason I read those fields afresh each tick and store nothing derived from them at setup. The message keeps its id and its single value.

A test should pin the boundary and the landing. A measured gap of 10 in either direction must still steer by one, and 11 must leave iCounter equal to iServerCounter after a single client tick. It should also check that the position moves only slightly on the jump tick, that 20 ticks later it equals the plain formula for the count, and that an instance driven only through Update matches that formula on every tick, including the growth before tick 30.

@@ -4,7 +4,9 @@
  * which hits the Players and EnivonmentalHazards layers, and a hitbox in the Enemies layer. Update
  * derives the angle from a tick counter and grows the radius over the first 30 ticks. The server
  * sends its counter every 30 ticks, and clients steer their counter toward it by one tick at a
- * time. The shield is destroyed when it hits, when it is hit, or when its owner's HP reaches 0.
+ * time. A client that is more than 10 ticks out takes over the server's count at once instead, and
+ * eases the shield from where it was to where it belongs over 20 ticks.
+ * The shield is destroyed when it hits, when it is hit, or when its owner's HP reaches 0.
  * OnDestroy then unregisters its colliders and tells clients.
  */
 using Microsoft.Xna.Framework;
@@ -28,14 +30,42 @@
         /// </summary>
         public int iServerCounter;
 
+        /// <summary>
+        /// Largest gap to the server, in ticks, that a client closes by steering one tick at a time.
+        /// </summary>
+        private const int iMaxSteeredGap = 10;
+        /// <summary>
+        /// Number of ticks over which the shield is eased into place after a larger gap.
+        /// </summary>
+        private const int iResyncTicks = 20;
+
         public float fOrbitOffset;
         public float fRotationVelocity;
         public float fDistanceFromCenter;
 
         /// <summary>
-        /// Angle in radians: iCounter * fRotationVelocity + fOrbitOffset.
+        /// Angle in radians at the last Update: iCounter * fRotationVelocity + fOrbitOffset, plus
+        /// what is left of fResyncAngle.
         /// </summary>
         float fOrbitRotation;
+        /// <summary>
+        /// Distance from the orbited actor at the last Update, including what is left of
+        /// fResyncRadius.
+        /// </summary>
+        float fOrbitRadius;
+
+        /// <summary>
+        /// How far the shield was from its proper angle when the client last jumped, in -pi to pi.
+        /// </summary>
+        float fResyncAngle;
+        /// <summary>
+        /// How far the shield was from its proper radius when the client last jumped.
+        /// </summary>
+        float fResyncRadius;
+        /// <summary>
+        /// Ticks of easing left. Stays 0 on the server and in local play.
+        /// </summary>
+        int iResyncTicksLeft;
         WorldActor xOrbitAroundThis;
 
         public CollisionComponent xCollisionComponent = new CollisionComponent();
@@ -106,10 +136,13 @@
             //just like _EnemySpells_BombInstance, don't do this in the update call, as it's delayed by other actions,
             //e.g. destroying old bomb instances
             int iDiff = iServerCounter - iCounter;
-            // A gap of up to 2 ticks is tolerated. Beyond that the counter moves by one extra step
-            // per tick. For example, with the server at 40 and the local counter at 35, it becomes
-            // 36 here and 37 after Update.
-            if (iDiff > 2)
+            // A gap of up to 2 ticks is tolerated. From there up to iMaxSteeredGap the counter moves
+            // by one extra step per tick. For example, with the server at 40 and the local counter
+            // at 35, it becomes 36 here and 37 after Update. Steering a wider gap would leave the
+            // shield in the wrong place for as many ticks as the gap is wide, so that one is jumped.
+            if (iDiff > iMaxSteeredGap || iDiff < -iMaxSteeredGap)
+                JumpToServerCounter();
+            else if (iDiff > 2)
                 iCounter++;
             else if (iDiff < -2)
                 iCounter--;
@@ -126,14 +159,19 @@
             // Assumes the owner is an Enemy and matches its draw height.
             xRenderComponent.fVirtualHeight = (xSpellOwner as Enemy).xRenderComponent.fVirtualHeight;
 
-            fOrbitRotation = (iCounter * fRotationVelocity) + fOrbitOffset;
-            Vector2 v2Pos = Utility.RadiansToVector2(fOrbitRotation);
-
-            // Grows the radius linearly over the first 30 ticks: at tick 15 the shield is at half
-            // of fDistanceFromCenter.
-            if (iCounter < 30)
-                v2Pos *= fDistanceFromCenter * (iCounter / 30f);
-            else v2Pos *= fDistanceFromCenter;
+            fOrbitRotation = GetOrbitAngleAt(iCounter);
+            fOrbitRadius = GetOrbitRadiusAt(iCounter);
+
+            // After a jump the old placement fades out linearly, down to nothing on the last tick.
+            if (iResyncTicksLeft > 0)
+            {
+                iResyncTicksLeft--;
+                float fShare = iResyncTicksLeft / (float)iResyncTicks;
+                fOrbitRotation += fResyncAngle * fShare;
+                fOrbitRadius += fResyncRadius * fShare;
+            }
+
+            Vector2 v2Pos = Utility.RadiansToVector2(fOrbitRotation) * fOrbitRadius;
 
             // Position is always recalculated from the orbited actor, so the shield moves with it.
             xTransform.v2Pos = xOrbitAroundThis.xTransform.v2Pos + v2Pos;
@@ -154,6 +192,41 @@
             xTransform.v2ServerPos = xTransform.v2Pos;
         }
 
+        /// <summary>
+        /// Angle in radians that belongs to a tick count, without any easing.
+        /// </summary>
+        private float GetOrbitAngleAt(int iTick)
+        {
+            return (iTick * fRotationVelocity) + fOrbitOffset;
+        }
+
+        /// <summary>
+        /// Radius that belongs to a tick count, without any easing.
+        /// </summary>
+        private float GetOrbitRadiusAt(int iTick)
+        {
+            // Grows linearly over the first 30 ticks: at tick 15 the shield is at half of
+            // fDistanceFromCenter.
+            if (iTick < 30)
+                return fDistanceFromCenter * (iTick / 30f);
+
+            return fDistanceFromCenter;
+        }
+
+        /// <summary>
+        /// Takes over the server's count and starts easing the shield toward its new place.
+        /// </summary>
+        private void JumpToServerCounter()
+        {
+            // Update adds a tick right after this, which lands the counter on iServerCounter.
+            iCounter = iServerCounter - 1;
+
+            // Wrapped, so that the shield takes the short way round however many turns it is out.
+            fResyncAngle = MathHelper.WrapAngle(fOrbitRotation - GetOrbitAngleAt(iCounter));
+            fResyncRadius = fOrbitRadius - GetOrbitRadiusAt(iCounter);
+            iResyncTicksLeft = iResyncTicks;
+        }
+
         public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
         {
             if (byInstructionID == 0)
